A shop row keeps handing out the reward and material item it built first, even after its f_ItemID or f_MaterialItem text changes. Both should always match the row's current text, so the shop never shows an outdated reward or price. Rows whose text is unchanged should keep returning the same object.

RewardItemData and MaterialData each build a ClientItemData from a string on the row and keep it in a private field. The only condition for building is that this field is null, so the string is consulted once and never again. f_ItemID is a public field, as are f_ItemName_old and f_MaterialItem beside it, so the text can change after the first read, for instance when a row is tuned in a running game. From then on the row contradicts itself: the string says one thing and the item says another. The shop entry takes its reward count from RewardItemData and its price from MaterialData, so it would go on presenting the old values.

The cause is that the cache has no record of what it was built from. I will remember the source string next to each item and rebuild when it differs from the current one. Parsing on every read would also be correct, but the shop entry reads these properties several times, and callers would receive a new object each time. Turning the strings into properties that clear the cache on assignment is worse: these rows are serialized, and Unity fills fields, not properties. The remembered strings are private and not marked for serialization, so the stored asset data keeps its shape.

Take a row whose f_ItemID is text A, read once, then set to text B. At present the second read finds a non-null item and returns the one built from A. With the comparison, A differs from B, so B is parsed and its item returned; a third read finds B equal to B and returns that same object. A material string changed from A to B behaves alike. A first read still parses, because the item is null.

I record the source only after CreateItem returns, so if parsing throws, the next read tries again instead of treating the old item as current. Code that holds on to an earlier item keeps that object; only a new read gets the rebuilt one. A test should pin down that repeated reads with unchanged text give the same instance, that changing either string refreshes its own item, and that the other item is left alone.

@@ -22,30 +22,37 @@
     public uint HasBuyCount = 0;
     
     private ClientData.ClientItemData mRewardItemData;
+    // The f_ItemID text that mRewardItemData was built from.
+    private string mRewardSource;
     public ClientData.ClientItemData RewardItemData
     {
         get
         {
-            if (mRewardItemData == null)
+            if (mRewardItemData == null || mRewardSource != f_ItemID)
             {
-               // Parsed on the first read only, so later edits to f_ItemID are not picked up by
-               // the cached object.
+               // Parsed on the first read and again whenever f_ItemID has changed since; the
+               // source is stored last so that a failed parse is retried on the next read.
                var reward = GameHelper.ParseRewardItem(f_ItemID);
                mRewardItemData = ClientData.ClientItemData.CreateItem(reward.m_nItemID, reward.m_nCount, reward.m_nMatune);
+               mRewardSource = f_ItemID;
             }
             return mRewardItemData;
         }
     }
 
     private ClientData.ClientItemData mMaterialData;
+    // The f_MaterialItem text that mMaterialData was built from.
+    private string mMaterialSource;
     public ClientData.ClientItemData MaterialData
     {
         get
         {
-            if (mMaterialData == null)
+            if (mMaterialData == null || mMaterialSource != f_MaterialItem)
             {
+                // Same rule as RewardItemData: rebuilt when the text changes, source stored last.
                 var mater = GameHelper.ParseRewardItem(f_MaterialItem);
                 mMaterialData = ClientData.ClientItemData.CreateItem(mater.m_nItemID, mater.m_nCount, mater.m_nMatune);
+                mMaterialSource = f_MaterialItem;
             }
             return mMaterialData;
         }
